On the promotion screen shown after a stage, the list of promoted players appears in exactly the order the model holds it. A player who got through may have to scroll a long way to find their own entry, and in Knockout there is no join button to tell them they made it.

When the local player is among the promoted, their row should come first, with everyone else following in the existing order. Players who were not promoted should see the same list as today. The join button should appear in the same cases as now.

The rise list is filled by position. Both OnInitAward and OnUpdateAward take the row index from args[0] and hand model.PromotionList [index] straight to SetItem, so row and list position are the same number. Nothing in that path asks whether an entry belongs to the person looking at the screen. Someone at position 40 of the list has to scroll down to row 40 to see their own name.

The file already knows how to recognise the local player. ShowJoinBtn walks PromotionList comparing strId with UserInfoModel.inst.Uid, but it answers only true or false and throws the position away. It also returns false for Knockout before the scan starts, so at that stage a promoted player gets no hint from the button either. The position is what I need, so the scan becomes FindSelfIndex, which returns the index or -1, and ShowJoinBtn keeps its Knockout check and asks whether the result is at least zero. Its answer is the same for every list, including an empty one.

For the ordering I want a small translation from row to entry, and I put that in GetRowPlayer. If the local player is absent, or the row lies below their position in the list, the row maps to itself. Otherwise row 0 takes the local player's entry and each row from 1 up to that position takes the entry one place earlier. Every entry is still shown exactly once, and the others keep their relative order.

Take a list of A, B, Me, C. Today rows 0 to 3 show A, B, Me, C. With the translation the local index is 2, so row 0 reads entry 2, row 1 reads entry 0, row 2 reads entry 1, and row 3 is past the index and reads entry 3: Me, A, B, C. If the viewer is not in the list, the index is -1, every row is greater than that, and the output is A, B, Me, C as before, with Me being just another name. If the viewer is already at entry 0, row 0 reads entry 0 and all later rows map to themselves, so nothing moves.

The obvious alternative is to move the entry inside PromotionList itself. I don't want that: the list belongs to the model, other code probably reads it too, and a view that reorders shared data to suit its display could surprise that code. A sorted copy held by the view would avoid this, but it would be a second list to keep in step, while both callbacks check their bounds against model.PromotionList.Count. Translating at the moment of reading leaves the model as the only source, and those bounds checks stay right because the number of rows does not change.

Both callbacks have to go through the same translation. If only OnInitAward used it, the first rows would look correct, but a recycled row would later be refilled from the untranslated position, so some players would appear twice and others not at all. The nodeList slot must keep using the plain row index, since it records which row object sits where, not which player it shows.

The price is one scan of the list each time a row is filled. I could remember the index when the screen opens, but a remembered index can go stale if the model's list is replaced while the screen is up, and a stale one could point past the end of a shorter list. A promotion list is probably short enough for the scan not to matter, and rows are only filled as they come into use, so I prefer the version that cannot drift.

A test should pin down the row order with the local player in the middle, first, last and absent, and should check a recycled row as well as a freshly created one. It should also confirm that in Knockout the own row still comes first while the join button stays hidden.

@@ -2,7 +2,8 @@
  * Shows the end-of-round screen for the space-time battle in one of two modes, picked on every
  * OnShow from SpaceTimeBattleModel.Inst.CurrentType. In the finals-over mode it draws up to three
  * winners' role models through a camera into a temporary render texture and labels them with name
- * and server. In any other mode it fills a recycling scroll view from PromotionList, shows the
+ * and server. In any other mode it fills a recycling scroll view from PromotionList, with the
+ * local player's own row moved to the top when PromotionList contains them, shows the
  * dates of the next stage from process config, and shows a join button only to a promoted local
  * player. Awake must run before OnShow, because ShowWinner indexes the transforms cached there. A
  * global type-change event closes this child view so the parent can choose another, and OnDestroy
@@ -144,16 +145,39 @@
             // In Knockout the button stays hidden even for promoted players.
             if (model.CurrentType == eSpaceTimeBattleType.Knockout)
                 return false;
+            return FindSelfIndex() >= 0;
+        }
+        /// <summary>
+        /// Position of the local player in PromotionList, or -1 when they were not promoted.
+        /// </summary>
+        int FindSelfIndex()
+        {
             int count = model.PromotionList.Count;
             for (int i = 0; i < count; i++)
             {
-                // Linear scan matching strId against the local Uid; an empty list returns false.
+                // Linear scan matching strId against the local Uid; an empty list returns -1.
                 if (model.PromotionList[i].strId == UserInfoModel.inst.Uid)
-                    return true;
-            }
-            return false;
+                    return i;
+            }
+            return -1;
         }
         #region ShowRiseData
+		/// <summary>
+		/// Translates a scroll view row into the player it shows. A promoted local player takes
+		/// row 0 and the players listed before them move down one row; for example, with the local
+		/// player at index 2, rows 0 to 3 show entries 2, 0, 1, 3. PromotionList itself is not
+		/// reordered. The row must be inside PromotionList.
+		/// </summary>
+		MatchPlayerData GetRowPlayer(int row)
+		{
+			int selfIndex = FindSelfIndex();
+			// Not promoted, or a row below the local player's old place: nothing has moved.
+			if (selfIndex < 0 || row > selfIndex)
+				return model.PromotionList[row];
+			if (row == 0)
+				return model.PromotionList[selfIndex];
+			return model.PromotionList[row - 1];
+		}
 		/// <summary>
 		/// args[0] is the row index and args[1] the recycled row; an index outside PromotionList
 		/// leaves the row as it was.
@@ -166,7 +190,7 @@
 			if (index >= model.PromotionList.Count || index < 0)
 				return;
 			GameObject go = (GameObject)args[1];
-			SetItem (go.transform, model.PromotionList [index]);
+			SetItem (go.transform, GetRowPlayer (index));
         }
 		void OnInitAward(System.Object[] args)
         {
@@ -180,7 +204,8 @@
 			// Each new row is cloned from the UI_RoleItem template and stored in nodeList[index],
 			// so later UpdateItem calls can reuse it.
 			GameObject go = NGUITools.AddChild(UI_ScrollView.gameObject, UI_RoleItem);
-			SetItem (go.transform, model.PromotionList [index]);
+			SetItem (go.transform, GetRowPlayer (index));
+			// nodeList is keyed by row, not by the player's place in PromotionList.
 			UI_ScrollView.nodeList [index] = go;
 			UI_ScrollView.GetComponent<UIScrollView> ().ResetPosition ();
 
